Saving an empty list of points still creates or keeps a DataStorage element in the document, so a project with no stored points carries a useless element. Saving an empty list should leave none of our storage elements behind, and reading should still give an empty list.

Save calls GetOrCreateDataStorage before it looks at the list at all. With zero points in a document that has no storage, it therefore creates a DataStorage element only to hold an empty array. With storage already present, the element stays and its field becomes empty. By the header's description, Get returns an empty list when there is no such element, so the element adds nothing in either case.

I let Save itself treat an empty list as a removal. A separate clearing method would need a change to the ITopoPointsStorage interface before callers holding the interface could reach it. Removing only the entity with DeleteEntity is no better: the bare DataStorage would remain, and the schema filter would no longer find it. Deleting the element is the complete cleanup, at the cost that any entity of another schema attached to it goes too. That is probably acceptable, since this class creates the element for its own use.

Several elements can match the filter, and GetDataStorage takes the first. If I deleted just that one, a second element holding old points would become the first match and its points would come back on the next read. So I split the collector out of GetDataStorage and delete every match. I call Delete only when there are ids, so a document without storage is left untouched. The pattern on Count does not match null, so a null list follows the same path as before.

Take an empty list and a document without storage: today one DataStorage appears, afterwards none. With two matching elements, today both remain and the first is emptied; afterwards both are gone. A list of three points still goes through GetOrCreateDataStorage and SetEntity. Tests should pin down those cases inside a transaction, including an empty read after the two-element cleanup and a normal save following it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of XYZ coordinates in a Revit document through extensible storage, under one fixed
  * schema GUID. Save finds the DataStorage element that already carries an entity of that schema,
- * or creates a new one, and overwrites the whole list as a single array field. Get reads the list
+ * or creates a new one, and overwrites the whole list as a single array field. Saving an empty
+ * list instead deletes every DataStorage element that carries the schema. Get reads the list
  * back and returns an empty list when there is no such element or no valid entity. The schema is
  * looked up on each call and built only when Revit does not know it yet. Save changes the
  * document, so Revit requires it to run inside an open transaction.
@@ -20,6 +21,16 @@
         
         public void Save(Document document, IList<XYZ> coordiantes)
         {
+            // No points means nothing to store. All matching elements are deleted, not just the
+            // first one, so that Get cannot fall back to an older list.
+            if (coordiantes is { Count: 0 })
+            {
+                var ids = this.CollectDataStorages(document).ToElementIds();
+                if (ids.Count > 0)
+                    document.Delete(ids);
+                return;
+            }
+
             var element = this.GetOrCreateDataStorage(document);
             var entity = new Entity(this.GetOrCreateSchema());
             // The field is declared with the Length spec, so a unit must be passed. Values are
@@ -43,13 +54,17 @@
 
         Element GetDataStorage(Document document)
         {
-            // The filter matches only elements holding an entity of this schema. If several match,
-            // the first one is taken.
+            // If several elements match, the first one is taken.
+            return this.CollectDataStorages(document).FirstOrDefault();
+        }
+
+        FilteredElementCollector CollectDataStorages(Document document)
+        {
+            // The filter matches only elements holding an entity of this schema.
             var extensibleStorageFilter = new ExtensibleStorageFilter(_guid);
             return new FilteredElementCollector(document)
                 .OfClass(typeof(DataStorage))
-                .WherePasses(extensibleStorageFilter)
-                .FirstOrDefault();
+                .WherePasses(extensibleStorageFilter);
         }
 
         public IList<XYZ> Get(Document document)
